A page of outbound orders carries its page number, page total and neighbouring page numbers, but cannot say whether an earlier or later page exists. Let callers ask the list directly, so paging controls do not each need their own rule for the first and last page.

The model is a plain holder: every property stores what is assigned, and the header comment warns that totalPage and the previous and next page numbers agree only if whatever fills the object keeps them consistent. That makes nextPage a weak signal for enabling a button. On the last page it could be one past the end or the current page again, and nothing here says which. A caller who wants to be sure has to compare page with totalPage itself.

I put that comparison on the list as HasPreviousPage and HasNextPage, reading only the page and totalPage values. Comparing previewPage or nextPage with page would be the obvious alternative, but it leans on the very numbers the comment says may disagree. I make these methods rather than get-only properties because SFGOutboundOrderDTO exposes this list as its data, so the object is probably mapped to or from JSON, and an extra property could then show up in that payload. It also keeps the comment true that no property is computed from another.

With page 3, totalPage 3 and nextPage assigned 4, the list today just hands back 4; HasNextPage answers false and HasPreviousPage true. With page 1 and totalPage 3, the answers are true for next and false for previous. The nextPage setter still stores exactly what it is given.

The rule assumes pages count from 1, which is probably right but should be checked against whatever fills the object. A page of 0 is what an unset int gives, so both methods answer false for it, even when totalPage is positive. A totalPage of 0 also gives false both ways. A page beyond the total, such as 5 of 3, has no next page but still allows going back. Tests should pin the first, middle and last page, a single page, the unset object and the page beyond the end.

@@ -2,7 +2,8 @@
  * Holds one page of SFGOutboundOrderModel records along with paging and sort settings and a SumQty
  * value. Every property only stores what is assigned and none is computed from another, so
  * totalPage, the page indexes and the previous and next page numbers agree only if whatever fills
- * the object sets them consistently.
+ * the object sets them consistently. HasPreviousPage and HasNextPage are methods that look at page
+ * and totalPage on each call and store nothing.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,22 @@
             set { mNextPage = value; }
         }
 
+        /// <summary>
+        /// True when there is a page to go back to. Pages count from 1, so an unset page gives false.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return mTotalPage > 0 && mPage > 1;
+        }
+
+        /// <summary>
+        /// True when page is set and lies before the last page; does not look at nextPage.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return mPage > 0 && mPage < mTotalPage;
+        }
+
         public SumQty sumQty
         {
             get { return mSumQty; }
